Overlapping Facebook operations in SocialController get their results mixed up. If a second publish-permission request or login starts before the first completes, the first caller never hears back. The second permission callback runs twice, and a failed login is cleaned up twice. A share result is also reported under whichever share type is current when it arrives, not the type that produced it.

Every caller that passes a callback should be told the outcome exactly once, and FacebookShareCompleted should carry the type of the share it belongs to. Calls that do not overlap should behave as they do today.

The controller starts several asynchronous Facebook operations and keeps the context for their results in single fields. That works while only one operation is in flight. When two overlap, the later one overwrites what the earlier one left behind, and the result goes to the wrong place. I see this in three spots: publish-permission reauthorization, login, and the type tag on a finished share.

Reauthorization is the clearest case. ReauthorizeWithPublishPermission assigns the callback field outright and then subscribes SocialController_ReauthorizedCompleted with a plain +=. Two calls before a completion leave one callback in the field and two copies of the handler on the event. The handler removes one copy of itself per run, but a raise that is already under way still goes through both copies, assuming PanFB declares an ordinary event. The stored callback therefore runs twice, because the handler never clears the field.

Take callbacks A and B, requested in that order, and one completion with true. Under the present lines the first handler run calls B(true), the second run calls B(true) again, and A is never called. For a share that reauthorizes and then continues from its callback, that probably means one post goes out twice and the other is dropped. The level-up popup and the slot-unlock popup both start shares, and Open Graph shares wait on the same idle semaphore, so two of them arriving back to back is plausible.

Login has the same shape with a different symptom. LoginWithFacebook also overwrites its field and subscribes again, but SocialController_FBLoggedInCompleted sets the field to null after use. With A and B pending and a successful result, B(true) runs once, the second handler run finds null, and A is lost. With a failed result the cleanup branch is entered twice, so RequestDeleteUserPlatformId can be sent twice if the active user still has a platform id on the second pass.

The login handler has a smaller ordering problem as well. It invokes the callback first and clears the field afterwards. If that callback starts another login, the new callback is stored and then wiped as soon as the old one returns. The subscription survives, but nothing is left for it to call. Taking the callback into a local and clearing the field before invoking anything removes this hazard, and the same order is what reauthorization needs.

For the callbacks I let the existing delegate fields accumulate with += and take the whole set when a result arrives. Delegates already combine in call order, so A and B each run once, and adding a null callback leaves the pending ones untouched. That matters for reauthorization, where the parameter is optional and a bare call today erases a waiting callback. A separate list would work too, but it would bring a loop and another type for no gain here.

Accumulating callbacks is only right if the handler is attached once. I remove the handler before adding it, which does nothing when it is not attached and prevents a second copy when it is. A pending flag that skips the subscription would do the same job, but it would be one more piece of state to keep in step with the event. With A and B pending and a completion of true, the new lines call A(true) and then B(true), each once, and a failed login goes through its cleanup once.

I considered refusing to call PanFB again while a request is pending and decided against it. If a dialog were abandoned and PanFB never reported back, every later attempt would be blocked for the rest of the session. Each call still issues its own request, as it does now. The first completion answers everyone waiting, and a later completion finds no handler unless a new request has been made in the meantime. Two overlapping requests can therefore still prompt the player twice, which is no different from today.

The accumulated set has one consequence I accept. A callback whose operation never completed used to be replaced by the next one. Now it stays and is answered along with the next completion. I think that is the better reading of a request nobody has answered yet. Also, if one combined callback throws, those after it do not run. Since the field is cleared beforehand, such a failure cannot leak old callbacks into the next operation.

The share tag needs a different remedy. ShareOnWall sets CurrentFacebookShareType and hands PanFB the OnActionShared method, which reads that property only when the result arrives. Suppose an Open Graph action is posted and a wall share starts before its response. A response containing the id 123 is then reported as a success with 123 and the type ShareOnWall. With the type captured when PanFB is called, the same response is reported with 123 and ShareAction, whatever has started since.

I capture the type in the lambda passed to PanFB.ShareAction and PanFB.ShareLink and carry it through to FireFacebookShareCompleted. A queue of share types would not be safe, because responses need not arrive in the order the shares began. CurrentFacebookShareType stays a public property and is still set by the wall share. The two public OnActionShared methods also stay, and for anyone calling them directly they still use the current type, since they have nothing better to go on.

Both result kinds apply the same rules to the raw payload, and each copy would need the type threaded through every branch. I put that decision in one private method that takes the raw text and the share type. The null and error checks stay with each result kind, because the graph version logs there and those messages should not change. An empty or unreadable payload, or one with a cancelled key, still fails, and the lookup order id, post_id, postId is unchanged.

Several comments describe the old behaviour as a fact: that only the most recent callback is kept, that the reauthorization field is not cleared, and that results are tagged with whatever type is current. All of them become false, so they change together with the code. The existing subscriber to FacebookShareCompleted in FacebookController needs no change, because the event keeps its signature and still fires once per share result.

A test should start two logins with separate callbacks, raise one completion, and check that each callback ran exactly once with the right value, for success and for failure. The same pair is needed for reauthorization, plus a bare call made while a callback is waiting. A callback that starts another login should see its new callback answered by the next completion. For shares, the case to pin down is a graph response arriving after a wall share has begun, with the reported type checked. PanFB.FireLoggedInCompleted already gives a way to raise the login result; whether the reauthorization result can be raised as easily still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps one PanFB instance in a lazily created singleton that gives the rest of the game Facebook
  * login, publish-permission reauthorization, Open Graph action sharing, link sharing and friend
  * invitations. Asynchronous PanFB results come back through one-shot event handlers. Each handler
- * unsubscribes itself and then runs a stored callback, so each operation keeps only its most
- * recent callback. Share flows set CurrentFacebookShareType first, and the result handlers read it
- * to tag FacebookShareCompleted. Open Graph shares wait for the window flow controller's idle
+ * unsubscribes itself and then runs every callback stored since the last result, so overlapping
+ * requests are all answered, each one once. Share flows set CurrentFacebookShareType first, and
+ * hand their own share type to the result handlers, which use it to tag FacebookShareCompleted.
+ * Open Graph shares wait for the window flow controller's idle
  * semaphore before posting. A declined publish permission stops further asking until more than
  * three whole days have passed.
  */
@@ -58,8 +59,9 @@
         public bool FacebookUserHasEmailPermission { get { return PanFB.HasEmailPermission; } }
         public bool FacebookUserHasPublishPermission { get { return PanFB.HasPublishPermission; } }
         /// <summary>
-        /// Set at the start of each share and read by both OnActionShared overloads, so a result is
-        /// tagged with whatever share type is current when it arrives.
+        /// Set at the start of each share, so it names the latest one. Results of shares started
+        /// here are tagged with their own type; only direct calls to the public OnActionShared
+        /// overloads fall back to this value.
         /// </summary>
         public FacebookShareTypes CurrentFacebookShareType { get; set; }
         /// <summary>
@@ -76,8 +78,8 @@
         #region FIELDS
 
         /// <summary>
-        /// Holds only the callback of the latest pending reauthorization or login; a second call
-        /// before completion replaces the first callback.
+        /// Combine the callbacks of all pending reauthorizations or logins in call order; a second
+        /// call before completion is added to the first. Both are emptied when a result arrives.
         /// </summary>
         private Action<bool> _actionToInvokeAfterReauthorizeWithPublishPermission;
         private Action<bool> _actionToInvokeAfterFBLogin;
@@ -130,24 +132,29 @@
         #region Reauthorize PUBLISH OPERATIONS
 
         /// <summary>
-        /// Stores the callback and subscribes the completion handler before asking PanFB, so a
-        /// result raised during the request call is still caught.
+        /// Adds the callback to those already waiting and subscribes the completion handler before
+        /// asking PanFB, so a result raised during the request call is still caught.
         /// </summary>
         public void ReauthorizeWithPublishPermission(Action<bool> actionToInvoke = null)
         {
-            _actionToInvokeAfterReauthorizeWithPublishPermission = actionToInvoke;
+            _actionToInvokeAfterReauthorizeWithPublishPermission += actionToInvoke;
+            // Removed before it is added, so overlapping requests never attach the handler twice.
+            PanFB.ReauthorizedCompleted -= SocialController_ReauthorizedCompleted;
             PanFB.ReauthorizedCompleted += SocialController_ReauthorizedCompleted;
             PanFB.ReauthorizeWithPublishPermissions();
         }
 
         /// <summary>
-        /// Unsubscribes first so one request invokes the stored callback once; the callback field
-        /// itself is left as it is, not cleared.
+        /// Unsubscribes and empties the callback field before invoking anything, so every waiting
+        /// callback runs once and a request made from inside a callback is kept for the next result.
         /// </summary>
         private void SocialController_ReauthorizedCompleted(bool isSuccess)
         {
             PanFB.ReauthorizedCompleted -= SocialController_ReauthorizedCompleted;
-            if (_actionToInvokeAfterReauthorizeWithPublishPermission != null) _actionToInvokeAfterReauthorizeWithPublishPermission(isSuccess);
+
+            var actionToInvoke = _actionToInvokeAfterReauthorizeWithPublishPermission;
+            _actionToInvokeAfterReauthorizeWithPublishPermission = null;
+            if (actionToInvoke != null) actionToInvoke(isSuccess);
         }
 
         #endregion
@@ -277,7 +284,7 @@
             }
             else
             {
-                PanFB.ShareAction(parameters, OnActionShared);
+                PanFB.ShareAction(parameters, result => OnActionShared(result, FacebookShareTypes.ShareAction));
             }
         }
 
@@ -289,37 +296,39 @@
         {
             CurrentFacebookShareType = FacebookShareTypes.ShareOnWall;
 
-            PanFB.ShareLink(contentURL, contentTitle, contentDescription, photoURL, OnActionShared);
-        }
-
-        /// <summary>
-        /// Counts as failure a null result, an error, a RawResult that does not deserialize to a
-        /// non-empty dictionary, or any "cancelled" key. Otherwise the first key found among "id",
-        /// "post_id" and "postId" supplies the id reported as success, and a payload with none of
-        /// these keys fails.
+            PanFB.ShareLink(contentURL, contentTitle, contentDescription, photoURL, result => OnActionShared(result, FacebookShareTypes.ShareOnWall));
+        }
+
+        /// <summary>
+        /// Reports the result under CurrentFacebookShareType, for callers that have only the result.
         /// </summary>
         public void OnActionShared(IShareResult result)
         {
+            OnActionShared(result, CurrentFacebookShareType);
+        }
+
+        /// <summary>
+        /// Reports the Graph API response under CurrentFacebookShareType, for callers that have only
+        /// the result.
+        /// </summary>
+        public void OnActionShared(IGraphResult result)
+        {
+            OnActionShared(result, CurrentFacebookShareType);
+        }
+
+        /// <summary>
+        /// Counts a null result or an error as failure and leaves the rest to
+        /// CompleteShareFromRawResult. The share type is the one the share was started with.
+        /// </summary>
+        private void OnActionShared(IShareResult result, FacebookShareTypes shareType)
+        {
             if (result == null || !string.IsNullOrEmpty(result.Error))
             {
-                FireFacebookShareCompleted(false, string.Empty, CurrentFacebookShareType);
+                FireFacebookShareCompleted(false, string.Empty, shareType);
             }
             else
             {
-                var dictionary = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-                object temp;
-                if (dictionary == null || dictionary.Count <= 0 || dictionary.TryGetValue("cancelled", out temp))
-                {
-                    FireFacebookShareCompleted(false, string.Empty, CurrentFacebookShareType);
-                }
-                else if (dictionary.TryGetValue("id", out temp) || dictionary.TryGetValue("post_id", out temp) || dictionary.TryGetValue("postId", out temp))
-                {
-                    FireFacebookShareCompleted(true, temp.ToString(), CurrentFacebookShareType);
-                }
-                else
-                {
-                    FireFacebookShareCompleted(false, string.Empty, CurrentFacebookShareType);
-                }
+                CompleteShareFromRawResult(result.RawResult, shareType);
             }
         }
 
@@ -327,32 +336,42 @@
         /// Uses the same decision rules as the IShareResult overload for Graph API responses,
         /// logging the error or success before deciding.
         /// </summary>
-        public void OnActionShared(IGraphResult result)
+        private void OnActionShared(IGraphResult result, FacebookShareTypes shareType)
         {
             if (result == null || !string.IsNullOrEmpty(result.Error))
             {
                 _log.Error("FB SHARE RESULT -> ERROR: " + (result == null ? string.Empty : result.Error));
 
-                FireFacebookShareCompleted(false, string.Empty, CurrentFacebookShareType);
+                FireFacebookShareCompleted(false, string.Empty, shareType);
             }
             else
             {
                 _log.Error("FB SHARE RESULT -> SUCCESS");
 
-                var dictionary = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-                object temp;
-                if (dictionary == null || dictionary.Count <= 0 || dictionary.TryGetValue("cancelled", out temp))
-                {
-                    FireFacebookShareCompleted(false, string.Empty, CurrentFacebookShareType);
-                }
-                else if (dictionary.TryGetValue("id", out temp) || dictionary.TryGetValue("post_id", out temp) || dictionary.TryGetValue("postId", out temp))
-                {
-                    FireFacebookShareCompleted(true, temp.ToString(), CurrentFacebookShareType);
-                }
-                else
-                {
-                    FireFacebookShareCompleted(false, string.Empty, CurrentFacebookShareType);
-                }
+                CompleteShareFromRawResult(result.RawResult, shareType);
+            }
+        }
+
+        /// <summary>
+        /// Counts as failure a raw result that does not deserialize to a non-empty dictionary, or
+        /// any "cancelled" key. Otherwise the first key found among "id", "post_id" and "postId"
+        /// supplies the id reported as success, and a payload with none of these keys fails.
+        /// </summary>
+        private void CompleteShareFromRawResult(string rawResult, FacebookShareTypes shareType)
+        {
+            var dictionary = Json.Deserialize(rawResult) as Dictionary<string, object>;
+            object temp;
+            if (dictionary == null || dictionary.Count <= 0 || dictionary.TryGetValue("cancelled", out temp))
+            {
+                FireFacebookShareCompleted(false, string.Empty, shareType);
+            }
+            else if (dictionary.TryGetValue("id", out temp) || dictionary.TryGetValue("post_id", out temp) || dictionary.TryGetValue("postId", out temp))
+            {
+                FireFacebookShareCompleted(true, temp.ToString(), shareType);
+            }
+            else
+            {
+                FireFacebookShareCompleted(false, string.Empty, shareType);
             }
         }
 
@@ -391,7 +410,9 @@
 
             if (actionToInvoke != null)
             {
-                _actionToInvokeAfterFBLogin = actionToInvoke;
+                _actionToInvokeAfterFBLogin += actionToInvoke;
+                // Removed before it is added, so overlapping logins never attach the handler twice.
+                PanFB.LoggedInCompleted -= SocialController_FBLoggedInCompleted;
                 PanFB.LoggedInCompleted += SocialController_FBLoggedInCompleted;
             }
 
@@ -414,13 +435,17 @@
         /// <summary>
         /// On failure it signs out of the Facebook SDK if still signed in, asks the user controller
         /// to delete the stored platform id when the active user has one, and then reports false to
-        /// the stored callback.
+        /// every waiting callback. The cleanup runs once however many logins were pending.
         /// </summary>
         private void SocialController_FBLoggedInCompleted(bool isSuccessful)
         {
             _log.Warning("SocialController_FBLoggedInCompleted");
 
             PanFB.LoggedInCompleted -= SocialController_FBLoggedInCompleted;
+
+            // Emptied before anything is invoked, so a login started by a callback keeps its own.
+            var actionToInvoke = _actionToInvokeAfterFBLogin;
+            _actionToInvokeAfterFBLogin = null;
 
             if (!isSuccessful)
             {
@@ -429,18 +454,9 @@
                 if (FB.IsLoggedIn) FB.LogOut();
                 if (GameController.Instance.ActiveUser.PlatformUserID != null)
                     GameController.Instance.UserController.RequestDeleteUserPlatformId();
-                if (_actionToInvokeAfterFBLogin != null) _actionToInvokeAfterFBLogin(false);
-                _actionToInvokeAfterFBLogin = null;
-            }
-            else
-            {
-                if (_actionToInvokeAfterFBLogin != null)
-                {
-                    _actionToInvokeAfterFBLogin(true);
-                    // Cleared after one use, as on failure above.
-                    _actionToInvokeAfterFBLogin = null;
-                }
-            }
+            }
+
+            if (actionToInvoke != null) actionToInvoke(isSuccessful);
         }
         #endregion
 
